The layout step in scene building assumes everything goes right. `Stretch` leaves a right-edge panel such as the side panel hanging off the screen. Its full-height mode runs past the parent's bottom whenever a top offset is given, and its comment describes the wrong argument. `BuildLayout` reaches into the viewer by name and fails with a bare null-reference or "sequence contains no matching element" error that does not say which piece is missing. It also stops on a viewer that simply has no landmark box or visibility toolbar. Animation links accept targets without a rect, and values that never move. The scene should lay these pieces out correctly, and bad scene input should be refused with a message naming the problem.

`Stretch` does three things. It sets the horizontal anchors to xMin..xMax. It pins the pivot to the top-left corner. It uses h both as the height and as a switch: when h is 0 the vertical anchors span the whole parent. Its summary says the full-height mode applies "when top is 0", but the code tests h, so the comment already misdescribes the function.

Two cases in that body come out wrong. The first is collapsed anchors. `BuildLayout` calls `Stretch` on the side panel with xMin and xMax both 1, then sets its sizeDelta to (250, 300). The pivot x is always 0 and anchoredPosition x is 0, so the panel's left edge sits on the parent's right edge. All 250 units of width lie to the right of the canvas, off screen. The same happens for any anchor pair where xMin equals xMax: the width grows rightward from the anchor whatever edge it is.

The second is full height with a top offset. With h 0, anchorMin.y is 0, anchorMax.y is 1, sizeDelta.y is 0 and anchoredPosition.y is -top. Take a parent 800 tall and a top of 60. The rect stays 800 tall and moves down 60 with its top-anchored pivot, so its bottom 60 units hang below the parent. A full-height rect under a top bar is the obvious use for that mode, and that is exactly the case that breaks.

I fix both inside `Stretch` rather than patching each call. For the pivot, I use xMin as the pivot x when the anchors collapse and keep 0 otherwise. The top bar, stretched from 0 to 1, keeps the pivot it has today. The side panel gets pivot (1, 1), so its 250 units of width run leftward from the right edge and the panel spans from 250 units inside the edge to the edge itself. A centre anchor of 0.5 would centre the rect on it, which is also the least surprising reading. For the height, full-height mode sets sizeDelta.y to -top. With the pivot at the top and the anchored position at -top, the top edge sits top units down and the height is the parent's minus top, so the bottom lands on the parent's bottom. With top 0 the result is the same as today. `ScreenHeightResizer` probably overrides the side panel's height on the size event anyway, but the horizontal fix matters whatever that component does.

`Stretch` also takes invalid input without complaint. It casts the transform to `RectTransform` with a hard cast, which ends in an InvalidCastException that names nothing. I switch to an `as` test and throw an ArgumentException naming the object. An xMin larger than xMax, or a negative height, gives an inverted rect, so those are refused too. I leave anchors outside 0..1 alone because the engine allows them, and I leave a negative top alone because an overhang may be intended. Other parts of the partial class may also call `Stretch`. If one of them relies on the old overflow with a top offset in full-height mode, that still has to be checked, but the comment never promised that behaviour.

`BuildLayout` is the bigger source of opaque failures. It looks up "Right Bar", "Left Bar" and "Left Bar Caret" with `Find` and uses the results at once. It takes the first `ContentBoxAnimation` keyed "contentBox" with `First`. It dereferences `va.landmarkContentBox` through `Slide`, and it calls `.gameObject` on whatever `GetComponentInChildren<VisibilityButtons>` returns. A viewer built slightly differently fails on the first missing piece with a NullReferenceException or an InvalidOperationException that says nothing about which piece was expected.

I split the viewer's pieces into two groups. The right bar, the left bar, the left bar's own link, the animator, the content box and the caret are the skeleton of this layout. The left bar in particular is wired to the animator and the caret toggles it, so building without it would only hide the fault. Each of these gets a lookup that throws with the path and what the layout needs it for. A small `ViewerPart` helper does the `Find` and the error, so the three lookups read the same and the messages stay consistent. For the content box I switch `First` to `FirstOrDefault` and throw a message naming the animator key, so the failure says what was searched for. That box is probably the definition box the summary mentions, built elsewhere before the layout.

The left bar's link deserves its own check. Today the list given to `leftBar` is built from `left.GetComponent<UIAnimationLinkBase>()` without a test. A left bar without a link builds silently, and the null only surfaces when the caret is first pressed. I could create a link the way `Link` does for other panels. But I would have to make up a slide distance and direction for a bar whose geometry this file never sets, so I refuse the case with a clear message instead.

The landmark box and the visibility toolbar are extras that a cut-down viewer may simply lack. For those the better outcome is to build the rest and leave the animator's field unset. So the landmark slide runs only when `va.landmarkContentBox` is set, and `visibilityButtons` is assigned only when a `VisibilityButtons` exists under the viewer. Whether `ViewerAnimator` copes with an unset `visibilityButtons` and landmark box at run time still has to be checked. It probably guards its optional boxes already, since the landmark box is a field that can be left empty. I note in a comment that these two are optional, and I update the method summary to say so.

The helpers that configure animations take bad values quietly too. `Link` writes "RectTransform" as the target component, whether or not the object has one. `Slide` hard-casts the panel's transform before it ever reaches `Link`. `Link` also accepts an inValue equal to its outValue, which yields an animation that never moves. That is almost certainly a typo in scene code rather than an intent. I make `Link` refuse both cases with an ArgumentException naming the object and, for equal values, the attribute. In `Slide` I obtain the link first, so a panel without a rect gets the named error instead of a cast failure. The start flag, keep-active flag and size are still applied exactly as before, and the list handed to the panel holds the same link.

The callers of these helpers all pass valid values today. The content box and landmark box slide from -400 to 0 and the toolbar from -200 to 0, all on rect-based objects, so none of the new checks fire for the scene as built. The top bar stretched from 0 to 1 with height 60 keeps the anchors, pivot, size and position it has today. The only visible layout difference is the side panel moving fully on screen.

I avoid touching `BuildSettings`, the dialog and the help setup. Apart from the onboarding manager, their lookups are of things this same file creates a few lines earlier, so those cannot be missing in the way the viewer's parts can.

A test should pin down the new geometry and the new refusals. For geometry, `Stretch` with xMin and xMax both 1 should give pivot x 1, and with h 0 and top 60 it should give sizeDelta.y of -60. The built side panel should have pivot (1, 1). For refusals, `Stretch` on a plain `Transform`, `Stretch` with xMin above xMax, and `Link` with equal values should each throw ArgumentException. A viewer missing "Left Bar Caret" should fail with a message containing that name. A viewer without a `VisibilityButtons` should still finish building, with the left bar and content box joined to the animator.

@@ -58,14 +58,24 @@
 
     static DialogManager dialogManager { get { return gui.GetComponentInChildren<DialogManager>(true); } }
 
-    /// <summary>Anchors t across its parent's width (xMin..xMax) at the top, height h, or at the full height when top is 0.</summary>
+    /// <summary>
+    /// Anchors t across its parent's width (xMin..xMax) at the top, height h, or from top down to the parent's bottom
+    /// when h is 0. When xMin equals xMax the anchors collapse to one point and the pivot moves there too, so a width
+    /// set afterwards grows inward from that edge (leftward from the right edge) instead of off the screen.
+    /// </summary>
     static RectTransform Stretch(Transform t, float xMin, float xMax, float top, float h)
     {
-        RectTransform r = (RectTransform)t;
+        RectTransform r = t as RectTransform;
+        if (r == null)
+            throw new System.ArgumentException("Stretch needs a RectTransform, and " + (t == null ? "a null transform" : t.name) + " has none.", "t");
+        if (xMin > xMax)
+            throw new System.ArgumentOutOfRangeException("xMin", "The left anchor " + xMin + " lies right of the right anchor " + xMax + ".");
+        if (h < 0)
+            throw new System.ArgumentOutOfRangeException("h", "The height may not be negative; use 0 for the full height.");
         r.anchorMin = new Vector2(xMin, h == 0 ? 0 : 1);
         r.anchorMax = new Vector2(xMax, 1);
-        r.pivot = new Vector2(0, 1);
-        r.sizeDelta = new Vector2(0, h);
+        r.pivot = new Vector2(xMin == xMax ? xMin : 0, 1);
+        r.sizeDelta = new Vector2(0, h == 0 ? -top : h);
         r.anchoredPosition = new Vector2(0, -top);
         return r;
     }
@@ -164,7 +174,8 @@
     /// <summary>
     /// The screen layout: the aspect manager (its size event resizes the side panel to the canvas height), the viewer's
     /// right bar stretched on phones, and the viewer's ViewerAnimator joined to its left bar and caret, the definition
-    /// box, the landmark box and the visibility toolbar.
+    /// box, the landmark box and the visibility toolbar. The landmark box and the toolbar are optional and left unset on
+    /// the animator when the viewer has none; any other missing piece stops the build with a message naming it.
     /// </summary>
     static void BuildLayout()
     {
@@ -175,43 +186,70 @@
         side.sizeDelta = new Vector2(250, 300);
         aspect.screenSizeChanged.AddPersistentListener(side.GetComponent<ScreenHeightResizer>(), "OnResize");
 
-        RectTransform rightBar = (RectTransform)viewer.transform.Find("Right Bar");
+        RectTransform rightBar = (RectTransform)ViewerPart("Right Bar", "the phone resizer");
         rightBar.sizeDelta = new Vector2(200, 400);
         RightBarResizer right = rightBar.gameObject.AddComponent<RightBarResizer>();
         SceneKit.Set(right, "rects", new[] { rightBar });
         SceneKit.Set(right, "animLinks", new UIAnimationLinkBase[0]);
 
         ViewerAnimator va = viewer.GetComponent<ViewerAnimator>();
-        Transform left = viewer.transform.Find("Left Bar");
+        if (va == null)
+            throw new System.InvalidOperationException("The viewer has no ViewerAnimator to join its left bar and boxes to.");
+        Transform left = ViewerPart("Left Bar", "the collapsible left bar");
+        UIAnimationLinkBase leftLink = left.GetComponent<UIAnimationLinkBase>();
+        if (leftLink == null)
+            throw new System.InvalidOperationException("The viewer's 'Left Bar' has no UIAnimationLinkBase to slide it with.");
         BasicUIAnimation leftBar = left.gameObject.AddComponent<BasicUIAnimation>();
         leftBar.startEnabled = true;
         SceneKit.Set(leftBar, "m_KeepActive", true);
-        SceneKit.Set(leftBar, "links", new List<UIAnimationLink> { left.GetComponent<UIAnimationLinkBase>() });
+        SceneKit.Set(leftBar, "links", new List<UIAnimationLink> { leftLink });
         SceneKit.Set(va, "leftBar", leftBar);
-        ContentBoxAnimation contentBox = gui.GetComponentsInChildren<ContentBoxAnimation>(true).First(a => a.animatorKey == "contentBox");
+        ContentBoxAnimation contentBox = gui.GetComponentsInChildren<ContentBoxAnimation>(true).FirstOrDefault(a => a.animatorKey == "contentBox");
+        if (contentBox == null)
+            throw new System.InvalidOperationException("No ContentBoxAnimation with the animator key 'contentBox' is under the GUI for the viewer to slide.");
         SceneKit.Set(va, "contentBox", Slide(contentBox, "m_AnchoredPosition.y", 0, -400));
-        Slide(va.landmarkContentBox, "m_AnchoredPosition.y", 0, -400);
-        GameObject toolbar = viewer.GetComponentInChildren<VisibilityButtons>(true).gameObject;
-        SceneKit.Set(va, "visibilityButtons", Link(toolbar, "m_AnchoredPosition.y", 0, -200));
-        ToggleBase caret = viewer.transform.Find("Left Bar Caret").GetComponent<ToggleBase>();
+        // A viewer without a landmark box or a visibility toolbar still gets its left bar and content box; the missing
+        // piece stays unset on the animator rather than stopping the build.
+        if (va.landmarkContentBox != null)
+            Slide(va.landmarkContentBox, "m_AnchoredPosition.y", 0, -400);
+        VisibilityButtons toolbar = viewer.GetComponentInChildren<VisibilityButtons>(true);
+        if (toolbar != null)
+            SceneKit.Set(va, "visibilityButtons", Link(toolbar.gameObject, "m_AnchoredPosition.y", 0, -200));
+        ToggleBase caret = ViewerPart("Left Bar Caret", "collapsing the left bar").GetComponent<ToggleBase>();
+        if (caret == null)
+            throw new System.InvalidOperationException("The viewer's 'Left Bar Caret' has no ToggleBase to collapse the left bar with.");
         caret.isOn = true;
         caret.onValueChanged.AddPersistentListener(va, "AnimateLeftBar");
         aspect.splitScreenToggled.AddPersistentListener(va, "OnToggleSplit");
     }
 
+    /// <summary>The viewer's child at path, or an error naming it and what the layout needs it for.</summary>
+    static Transform ViewerPart(string path, string purpose)
+    {
+        Transform part = viewer.transform.Find(path);
+        if (part == null)
+            throw new System.InvalidOperationException("The viewer has no '" + path + "', which the layout needs for " + purpose + ".");
+        return part;
+    }
+
     /// <summary>A panel (kept active, shown from the start) that slides its own rect's attribute from outValue to inValue.</summary>
     static T Slide<T>(T panel, string attribute, float inValue, float outValue) where T : BasicUIAnimation
     {
+        UIAnimationLinkBase link = Link(panel.gameObject, attribute, inValue, outValue);
         panel.startEnabled = true;
         SceneKit.Set(panel, "m_KeepActive", true);
         ((RectTransform)panel.transform).sizeDelta = new Vector2(300, 400);
-        SceneKit.Set(panel, "links", new List<UIAnimationLink> { Link(panel.gameObject, attribute, inValue, outValue) });
+        SceneKit.Set(panel, "links", new List<UIAnimationLink> { link });
         return panel;
     }
 
-    /// <summary>go's link (its own, or a new one) slides its rect's attribute from outValue to inValue.</summary>
+    /// <summary>go's link (its own, or a new one) slides its rect's attribute from outValue to inValue; go must have a rect and the values must differ.</summary>
     static UIAnimationLinkBase Link(GameObject go, string attribute, float inValue, float outValue)
     {
+        if (!(go.transform is RectTransform))
+            throw new System.ArgumentException(go.name + " has no RectTransform for its link to slide.", "go");
+        if (inValue == outValue)
+            throw new System.ArgumentException("The link on " + go.name + " would slide " + attribute + " from " + outValue + " to the same value.", "outValue");
         UIAnimationLinkBase link = go.GetComponent<UIAnimationLinkBase>() ?? go.AddComponent<UIAnimationLinkBase>();
         SceneKit.Set(link, "targetComponentName", "RectTransform");
         SceneKit.Set(link, "attribute", attribute);
